AuthorityEntriesWrap.Get reads a long count before the entries, but Put only sends the entries. Anyone sending entries for Get must write the count by hand first. Put should be able to produce exactly what Get reads, while today's callers keep the current entries-only output.

In AuthorityEntriesWrap the two static helpers do not match. Get calls dl.GetLong() to size the array and then reads that many entries. Put builds a wrap and calls Write, which emits only the per-entry fields: the group flag byte, the type as a long, and the name. The comment in Get says callers sending entries for Get must write the count themselves. So Put followed by Get on the same data does not round-trip. Get would take the start of the first entry as the count and fall out of step with the data.

I don't want to change what Put writes by default. Existing callers and the server may depend on the entries-only layout, and the header says this wrap sends no count. Changing Write itself would also affect every direct user of the wrap. So I'll add an opt-in boolean parameter to Put with a default of false. When it is set, Put first calls dl.PutLong(aAuthEntries.Length) and then writes the entries as before. PutLong is already used in this class for the authority type and the name length, so the count goes out in the same width Get reads. An optional parameter keeps every existing two-argument call compiling and behaving the same.

Example: Put(dl, entries) with two entries still sends only the two entries. Put(dl, entries, true) sends the long 2 and then the same two entries. Get then reads 2, allocates two slots and reads both back. With an empty array and the flag set, the link carries just the long 0, and Get returns an empty array without reading further. A null array already fails inside Write. With the flag set, it now fails a little earlier, on Length, with the same kind of null dereference.

The comment in Get that sends callers to write the count themselves becomes outdated, so I'll reword it to say Put writes the count only when asked. I'll also add a short summary on Put. A test should write entries with the flag set and read them back with Get, checking the names, types and group flags. A second test should check that the default call still sends no leading count.

@@ -319,8 +319,7 @@
         //
         internal static AuthorityEntry[] Get(DataLink dl) {
             // Get expects a long count ahead of the entries and sizes the array from it. Put
-            // writes only the entries, so callers sending entries for Get must write the count
-            // themselves.
+            // writes that count only when asked to; by default it sends just the entries.
             var aAuth = new AuthorityEntry[dl.GetLong()];
             new AuthorityEntriesWrap(aAuth).Read(dl);
             return aAuth;
@@ -328,7 +327,12 @@
 
         // *********************************************************
         //
-        internal static void Put(DataLink dl, AuthorityEntry[] aAuthEntries) {
+        /// <summary>
+        /// Writes the entries. With writeCount set, their number goes first as a long, which is
+        /// the layout Get reads; by default only the entries are sent.
+        /// </summary>
+        internal static void Put(DataLink dl, AuthorityEntry[] aAuthEntries, bool writeCount = false) {
+            if (writeCount) dl.PutLong(aAuthEntries.Length);
             new AuthorityEntriesWrap(aAuthEntries).Write(dl);
         }
         #endregion
